The DMR settings page repeats the same few rules by hand for almost every control. Range limits are spelled out as if-chains in slightly different shapes around one reused variable, checkbox states become stored bytes through the same conditional six times, and each checkbox gets its title and its caption in two lists far apart. A wrong bound or a forgotten caption is easy to miss when reading. Each rule should be stated once, and each control's limits or text keys should be readable in one place. Displayed values, stored values and translated texts must stay exactly as they are.

The page does three small jobs again and again, and each time the rule is written out in full. It limits stored numbers before showing them, it turns checkbox states into stored bytes, and it translates checkbox labels. None of this is wrong today. The trouble is that the interesting part, the numbers and the text keys, is buried in repeated mechanics, so a slip in one copy looks just like its neighbours.

The limits are the clearest case. BindUi declares bv1 from d.HoldTime and then reuses it for ActiveResend, ActiveWait, PreSendCount, VioceHeadNum and RemoteDuration. Each use is a load, a comparison chain and an assignment to a control. If somebody drops or misplaces one of the loads, the control silently receives the previous field's value, and the compiler has no reason to complain, because the variable is always assigned.

The chains also differ in form without differing in meaning. HoldTime tests for equality with 0 and otherwise for more than 90. ActiveResend, ActiveWait and RemoteDuration use a below-minimum test with an else. PreSendCount uses two separate ifs with the upper bound first, and VioceHeadNum has only an upper test. A reader has to work through each one to learn that they all express a range.

I want one small function, Clamp, that takes a value, a minimum and a maximum. Each control then gets a single statement that names the field and its two bounds together, and the shared variable disappears. The existing comments explain why particular ranges apply, so they stay beside the statements they describe; the HoldTime one simply moves above its statement.

The parameters of Clamp are int and not byte. The stored fields are probably all bytes, and a byte widens to int without a cast, while the literal bounds are ints already. The result goes into the Value properties, which the summary of CollectValues describes as decimals, and int converts to decimal implicitly. ActiveWait also needs its multiplication by 5 after limiting, which is int arithmetic either way. I build the function from Math.Min and Math.Max because a ready-made Math.Clamp exists only on newer .NET versions, and a WinForms program like this one may well target an older framework.

Two inputs show that the results hold. A stored HoldTime of 0 matches the equality test today and becomes 1; with Clamp, the smaller of 0 and 90 is 0, and the larger of that and 1 is 1. A stored HoldTime of 200 becomes 90 both ways. A stored ActiveWait of 10 is raised to 24 and shown as 120 today, and Clamp with 24 and 120 also returns 24 before the multiplication gives 120. A stored 30 passes through untouched and shows as 150 in both forms.

The equality test on HoldTime deserves a second look, since "equal to 0" and "below 1" are not the same for negative numbers. For an unsigned byte they coincide, so the change of form is harmless. The same argument covers VioceHeadNum, where I pass 0 as the minimum: no byte lies below it, so only the cap at 20 ever acts, just as the comment there says. For PreSendCount the order of the two tests does not matter, because 4 is below 15 and no value can trip both.

Saving has the mirror-image repetition. Six assignments, from RadioActiveEnc to RadioKillDec, each carry the same conditional and the same cast to byte. I move that into ToFlag, which takes a bool and returns 1 or 0. A checked cb_KillEnc still stores 1 and an unchecked one still stores 0. The four EncDec members that follow are assigned straight from ValueOn without a conversion, so they have no part in this.

I leave the reading side of those flags as it is. A comparison with 1 is already as short as a call would be, and the comment above it explains why any other value shows as unchecked. Wrapping it would add a name without removing any logic.

RemoteDuration is capped a second time on the way out, through a temporary rd and an if. I fold that into a single Math.Min, casting to byte first, as now. Keeping the cast inside matters, because converting an out-of-range decimal to byte throws, and capping before the cast would quietly change that. The second argument is cast to byte as well, so that the byte overload is chosen and the result needs no further conversion. A control value of 60 stores 60 before and after. I keep the cap itself, even if the control probably never exceeds it, since dropping it is a separate decision.

The labels in ChangeLanguage are the third repetition. Ten checkboxes get their titles in one run of assignments, and then the same ten get their CheckBoxText in a second run. Adding a checkbox means remembering both lists, and nothing shows that an entry is missing from one of them. RelabelCheck takes the language, the control and the caption key, and sets both texts, so each checkbox has exactly one line.

It is tempting to go further and build the caption key by appending a suffix to ValueTitleLangToken, which would let a plain loop over the controls do everything. I decide against it. That would tie the captions to title tokens assigned elsewhere, so renaming a title key could break a caption without warning, and a text search for a full caption key would find nothing. Spelling out ten keys is a fair price for keeping them explicit.

The one difference in sequence is that title and caption are now set control by control, where today all titles come first. Each text depends only on its own key, so the final labels are the same. The combo box title is still set before the checkboxes, and MsgTransfFormatInfo.Change still runs after them. From what I know of the program, DmrSettingModule creates this page, calls ChangeLanguage and CollectValues on it and later disposes it; those signatures do not move, and the three new functions are private and static.

A test should pin the borders and not the middle of each range: HoldTime at 0, 1, 90 and 91, PreSendCount at 3, 4, 15 and 16, VioceHeadNum at 20 and 21, and RemoteDuration at 9, 10, 120 and 121. ActiveWait is worth checking at 23, 24, 120 and 121 with the displayed value five times the limited one. For the flags, saving with each box on and off should give 1 and 0 in the matching field, which would catch a swapped Enc and Dec. For the labels, a language that echoes its keys would show that every checkbox receives its own title and its own caption.

@@ -122,27 +122,16 @@
             // key instead.
             uc_MsgTransfFormat.ValueTitle = lang.GetString("DmrSettingModule.MsgTransfFormat.Title");
 
-            cb_KillEnc.ValueTitle = lang.GetString(cb_KillEnc.ValueTitleLangToken);
-            cb_ActiveEnc.ValueTitle = lang.GetString(cb_ActiveEnc.ValueTitleLangToken);
-            cb_CheckEnc.ValueTitle = lang.GetString(cb_CheckEnc.ValueTitleLangToken);
-            cb_KillDec.ValueTitle = lang.GetString(cb_KillDec.ValueTitleLangToken);
-            cb_ActiveDec.ValueTitle = lang.GetString(cb_ActiveDec.ValueTitleLangToken);
-            cb_CheckDec.ValueTitle = lang.GetString(cb_CheckDec.ValueTitleLangToken);
-            cb_CallAlertEnc.ValueTitle = lang.GetString(cb_CallAlertEnc.ValueTitleLangToken);
-            cb_CallAlertDec.ValueTitle = lang.GetString(cb_CallAlertDec.ValueTitleLangToken);
-            cb_RemoMonitorEnc.ValueTitle = lang.GetString(cb_RemoMonitorEnc.ValueTitleLangToken);
-            cb_RemoMonitorDec.ValueTitle = lang.GetString(cb_RemoMonitorDec.ValueTitleLangToken);
-
-            cb_KillEnc.CheckBoxText = lang.GetString("DmrSettingModule.KillEnc.CheckText");
-            cb_ActiveEnc.CheckBoxText = lang.GetString("DmrSettingModule.ActiveEnc.CheckText");
-            cb_CheckEnc.CheckBoxText = lang.GetString("DmrSettingModule.CheckEnc.CheckText");
-            cb_KillDec.CheckBoxText = lang.GetString("DmrSettingModule.KillDec.CheckText");
-            cb_ActiveDec.CheckBoxText = lang.GetString("DmrSettingModule.ActiveDec.CheckText");
-            cb_CheckDec.CheckBoxText = lang.GetString("DmrSettingModule.CheckDec.CheckText");
-            cb_CallAlertEnc.CheckBoxText = lang.GetString("DmrSettingModule.CallAlertEnc.CheckText");
-            cb_CallAlertDec.CheckBoxText = lang.GetString("DmrSettingModule.CallAlertDec.CheckText");
-            cb_RemoMonitorEnc.CheckBoxText = lang.GetString("DmrSettingModule.RemoMonitorEnc.CheckText");
-            cb_RemoMonitorDec.CheckBoxText = lang.GetString("DmrSettingModule.RemoMonitorDec.CheckText");
+            RelabelCheck(lang, cb_KillEnc, "DmrSettingModule.KillEnc.CheckText");
+            RelabelCheck(lang, cb_ActiveEnc, "DmrSettingModule.ActiveEnc.CheckText");
+            RelabelCheck(lang, cb_CheckEnc, "DmrSettingModule.CheckEnc.CheckText");
+            RelabelCheck(lang, cb_KillDec, "DmrSettingModule.KillDec.CheckText");
+            RelabelCheck(lang, cb_ActiveDec, "DmrSettingModule.ActiveDec.CheckText");
+            RelabelCheck(lang, cb_CheckDec, "DmrSettingModule.CheckDec.CheckText");
+            RelabelCheck(lang, cb_CallAlertEnc, "DmrSettingModule.CallAlertEnc.CheckText");
+            RelabelCheck(lang, cb_CallAlertDec, "DmrSettingModule.CallAlertDec.CheckText");
+            RelabelCheck(lang, cb_RemoMonitorEnc, "DmrSettingModule.RemoMonitorEnc.CheckText");
+            RelabelCheck(lang, cb_RemoMonitorDec, "DmrSettingModule.RemoMonitorDec.CheckText");
             MsgTransfFormatInfo.Change(lang);
             // Reloading the items replaces the list, so BindUi has to select the format entry
             // again.
@@ -150,6 +139,16 @@
             BindUi();
         }
 
+
+        /// <summary>
+        /// Translates one checkbox control: its title through the control's own title token, and
+        /// its CheckBoxText through the given key.
+        /// </summary>
+        private static void RelabelCheck(I18n lang, ucCheck check, string checkTextToken)
+        {
+            check.ValueTitle = lang.GetString(check.ValueTitleLangToken);
+            check.CheckBoxText = lang.GetString(checkTextToken);
+        }
 
         /// <summary>
         /// Pushes every control value into MData on each change, except during binding.
@@ -174,34 +173,21 @@
             }
             _isBinding = true;
             var d = _m.MData;
-            var bv1 = d.HoldTime;
             // Clamps HoldTime into 1..90. A stored 0 shows as 1, even though the control itself
             // allows a minimum of 0.
-            if (bv1 == 0) bv1 = 1; else if (bv1 > 90) bv1 = 90;
-            uc_HoldTime.Value = bv1;
-            bv1 = d.ActiveResend;
-            if (bv1 < 1) bv1 = 1; else if (bv1 > 10) bv1 = 10;
-            uc_ActiveResend.Value = bv1;
+            uc_HoldTime.Value = Clamp(d.HoldTime, 1, 90);
+            uc_ActiveResend.Value = Clamp(d.ActiveResend, 1, 10);
             // ActiveWait is stored in steps of 5. The clamped range 24..120 is shown as 120..600,
             // matching the control's min, max and increment of 5. For example, a stored 30 shows
             // as 150 and CollectValues writes back 150/5 = 30. This control is hidden but is still
             // bound and collected, so an out-of-range stored value such as 10 comes back as 24.
-            bv1 = d.ActiveWait;
-            if (bv1 < 24) bv1 = 24; else if (bv1 > 120) bv1 = 120;
-            uc_ActiveWait.Value = bv1 * 5;
+            uc_ActiveWait.Value = Clamp(d.ActiveWait, 24, 120) * 5;
             // Clamps PreSendCount into 4..15, the range the control accepts.
-            bv1 = d.PreSendCount;
-            if (bv1 > 15) bv1 = 15;
-            if (bv1 < 4) bv1 = 4;
-            uc_PreSendCount.Value = bv1;
+            uc_PreSendCount.Value = Clamp(d.PreSendCount, 4, 15);
             // VioceHeadNum only needs an upper cap, because 0 is a valid value for the control.
-            bv1 = d.VioceHeadNum;
-            if (bv1 > 20) bv1 = 20;
-            uc_VioceHeadNum.Value = bv1;
+            uc_VioceHeadNum.Value = Clamp(d.VioceHeadNum, 0, 20);
             // Clamps RemoteDuration into 10..120, the range of the listen-duration control.
-            bv1 = d.RemoteDuration;
-            if (bv1 < 10) bv1 = 10; else if (bv1 > 120) bv1 = 120;
-            uc_RemoteLisen.Value = bv1;
+            uc_RemoteLisen.Value = Clamp(d.RemoteDuration, 10, 120);
             // These flags are bytes, and only exactly 1 counts as on. Any other value, for example
             // 2, shows unchecked and is written back as 0 by CollectValues.
             cb_ActiveEnc.ValueOn = d.RadioActiveEnc == 1;
@@ -225,6 +211,14 @@
         }
 
         /// <summary>
+        /// Returns value limited to the range min..max, both ends included.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// Writes each control value back into MData, narrowing decimals to bytes. The control
         /// ranges keep every value within 0..255.
         /// </summary>
@@ -240,16 +234,13 @@
             d.PreSendCount = (byte)uc_PreSendCount.Value;
             d.VioceHeadNum = (byte)uc_VioceHeadNum.Value;
             // Caps the listen duration at 120 again before storing it.
-            var rd = (byte)uc_RemoteLisen.Value;
-            if (rd > 120)
-                rd = 120;
-            d.RemoteDuration = rd;
-            d.RadioActiveEnc = (byte)(cb_ActiveEnc.ValueOn ? 1 : 0);
-            d.RadioActiveDec = (byte)(cb_ActiveDec.ValueOn ? 1 : 0);
-            d.RadioCheckEnc = (byte)(cb_CheckEnc.ValueOn ? 1 : 0);
-            d.RadioCheckDec = (byte)(cb_CheckDec.ValueOn ? 1 : 0);
-            d.RadioKillEnc = (byte)(cb_KillEnc.ValueOn ? 1 : 0);
-            d.RadioKillDec = (byte)(cb_KillDec.ValueOn ? 1 : 0);
+            d.RemoteDuration = Math.Min((byte)uc_RemoteLisen.Value, (byte)120);
+            d.RadioActiveEnc = ToFlag(cb_ActiveEnc.ValueOn);
+            d.RadioActiveDec = ToFlag(cb_ActiveDec.ValueOn);
+            d.RadioCheckEnc = ToFlag(cb_CheckEnc.ValueOn);
+            d.RadioCheckDec = ToFlag(cb_CheckDec.ValueOn);
+            d.RadioKillEnc = ToFlag(cb_KillEnc.ValueOn);
+            d.RadioKillDec = ToFlag(cb_KillDec.ValueOn);
             d.EncDec.CallAlertEnc = cb_CallAlertEnc.ValueOn;
             d.EncDec.CallAlertDec = cb_CallAlertDec.ValueOn;
             d.EncDec.RemoMonitorEnc = cb_RemoMonitorEnc.ValueOn;
@@ -258,6 +249,14 @@
             // selects one, and its Msg byte is what gets stored.
             var format = uc_MsgTransfFormat.Value as MsgTransfFormatInfo;
             d.MsgTransfFormat = format.Msg;
+        }
+
+        /// <summary>
+        /// Converts a checkbox state to its stored byte: 1 for on, 0 for off.
+        /// </summary>
+        private static byte ToFlag(bool on)
+        {
+            return (byte)(on ? 1 : 0);
         }
 
         private void uc_MsgTransfFormat_SelectIndexChanged(object sender, EventArgs e)
